Once a model from an assets set folder has been loaded, saving a new version of its .fbx has no effect until the game restarts: a rescan refreshes the list, but the old model is still handed out. Someone adjusting a mesh needs to export, refresh and see the result. After a rescan, a model whose file has changed should be read again on next use, and a file now on disk should replace the built-in copy. Unchanged models stay loaded. If the new file cannot be read, keep the earlier model until the next rescan. The log should say how many loaded models changed.

Template begins by looking the name up in Looks and returns whatever live object it finds there. Scan clears Failed, among other things, but it never touches Looks, and the summary on Looks says so outright. The result is lopsided: a model that failed to load gets another chance after a rescan, while one that loaded is frozen for the rest of the session. For someone going back and forth between a modelling tool and the game, the second case is the common one.

Take a file for "asset/Camp/Tent" that is 48200 bytes when it is first used. Template reads it and stores the object in Looks. The author exports again, the file is now 51000 bytes, and a rescan runs. Under the present lines the next Template call finds the entry, sees it is not null and returns the first object. The bytes on disk are never looked at, so no number of rescans helps.

The simplest cure is to clear Looks in every Scan. I don't want that, because each refresh would then parse every model in use again, and FBX loading is heavy enough that the present code times it with Slow.Start and Slow.End. It would also lose a good model whenever its file happens to be half written at the moment of the refresh. What I need is to know which cached models no longer match their file, and to leave the rest alone.

So I remember, for every cached model, a small stamp of the file it came from: the path, the last write time in UTC ticks and the length. The path belongs in there because two files can end up under one asset name, and a rescan may change which of them that name points to. I compare for inequality and not for "newer", so restoring an older backup over the file counts as a change too. Hashing the contents would be stricter, but it means reading every loaded file on each refresh. The remaining gap is a rewrite that keeps both the length and the timestamp, which I accept.

Scan does the comparison after all the sets have been walked, when FileOf holds its final answers. Any name in Looks whose current stamp differs from the remembered one goes into Stale. In the tent example the stamp ends in 48200 before and 51000 after, so the name is marked, and the next Template call goes on to read the file. If nothing was written in between, the two strings are equal and the cached object comes back as it does today. Stale is emptied next to Failed at the start of each scan, so a missing folder or an exception halfway leaves no marks from an earlier pass.

I mark names and don't remove them from Looks, because the old object is still worth something. If the new file makes FbxLook.Make throw or return null, Template hands back the earlier model and doesn't add the name to Failed. Dropping the entry in Scan would make a refresh during an export turn a working model into null, which is worse than today. The mark is taken off after the attempt whatever its outcome, so a broken file isn't parsed on every call. Its stamp stays the old one, so the next scan marks it again and gives it another try.

The embedded copy needs a decision as well. A model loaded from built bytes has no file, so its stamp is null. If a file of that name later appears in a set folder, the scan sees a real stamp against null and marks the name, and the file on disk takes over, which is the order Template already uses for a first load. In the other direction, when a file is deleted, FileOf has no entry for the name, nothing is marked and the loaded model stays, as it does now.

The stamp is taken before File.ReadAllBytes. If the exporter writes again during the read, the remembered stamp is the older one and the next scan notices; taken afterwards, it could describe bytes that were never parsed. Stamp returns null for a file that has vanished, and Scan skips such a name, so one disappearing file doesn't cut the comparison short for the others.

There are limits I leave alone. Objects already placed from the old model keep it, and I don't destroy the old template, because something else may still hold it. A texture changed beside an untouched .fbx doesn't count as a change. FbxLook builds a key from "embedded:" and the video node's id, which is probably a texture cache; whether it can return an old embedded image after a re-export still has to be checked.

A test should pin down that an unchanged file gives the same object across a rescan, that a rewritten one gives a new object only after the rescan, and that a corrupt rewrite gives the old object and is tried again after another scan. It should also cover a file appearing over an embedded model. The new log line belongs there too: it shows up only when at least one loaded model has changed, and the existing line with the file and set counts keeps its text.

@@ -2,8 +2,9 @@
  * Lists the FBX model files found in set folders under a config directory, turns each one into a
  * catalog row with a name that can be typed, and loads models on demand. Scan fills the
  * name-to-file map that Template reads. Template scans once by itself if no scan has run yet, and
- * falls back to a resource embedded in the assembly. It caches loaded models, and it caches
- * failures until the next scan. FbxReader parses the bytes into a tree of FbxNode records before
+ * falls back to a resource embedded in the assembly. It caches loaded models until a scan finds
+ * that their file has changed, and it caches failures until the next scan. FbxReader parses the
+ * bytes into a tree of FbxNode records before
  * FbxLook.Make builds the model. Used counts asset references in the saved files by reading their
  * "part asset/..." lines.
  */
@@ -39,10 +40,16 @@
         private static readonly Dictionary<string, string> FileOf = new Dictionary<string, string>();
         /// <summary>
         /// Keyed by asset name and never cleared by Scan, so loaded models stay cached across
-        /// rescans; Template also checks for null, which covers a model that has since been
-        /// destroyed.
+        /// rescans unless Scan puts their name in Stale; Template also checks for null, which
+        /// covers a model that has since been destroyed.
         /// </summary>
         private static readonly Dictionary<string, GameObject> Looks = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// The Stamp of the file each model in Looks was read from; null for an embedded copy.
+        /// </summary>
+        private static readonly Dictionary<string, string> Stamps = new Dictionary<string, string>();
+        // Loaded models whose file was different at the last scan; read again on the next use.
+        private static readonly HashSet<string> Stale = new HashSet<string>();
         // A name that failed is not tried again until the next scan.
         private static readonly HashSet<string> Failed = new HashSet<string>();
         internal static readonly List<string> NoTexture = new List<string>();
@@ -61,6 +68,7 @@
             Sets.Clear();
             FileOf.Clear();
             Failed.Clear();
+            Stale.Clear();
             _scanned = true;
             try {
                 // A missing folder gives an empty list, with Sets and FileOf left empty.
@@ -96,15 +104,33 @@
                         list.Add(e);
                     }
                 }
+                // Done after all sets, when FileOf holds the file that each name ends up with. A
+                // model whose file is gone is not marked and stays as it was loaded.
+                foreach (var name in Looks.Keys) {
+                    if (!FileOf.TryGetValue(name, out var file)) continue;
+                    var now = Stamp(file);
+                    Stamps.TryGetValue(name, out var was);
+                    if (now != null && now != was) Stale.Add(name);
+                }
+                if (Stale.Count > 0) WsFiles.Log("assets: " + Stale.Count + " loaded models changed on disk");
             } catch (Exception ex) { WsFiles.Log("assets: " + ex.Message); }
             WsFiles.Log("assets: " + list.Count + " files in " + Sets.Count + " sets (" + Dir + ")");
             return list;
         }
 
-        // The FBX of one file, as a model. Cached.
+        // Path, write time and length of a file, to tell whether it has changed; null if it is gone.
+        private static string Stamp(string file)
+        {
+            var f = new FileInfo(file);
+            return f.Exists ? file + "|" + f.LastWriteTimeUtc.Ticks + "|" + f.Length : null;
+        }
+
+        // The FBX of one file, as a model. Cached until a scan finds the file changed.
         internal static GameObject Template(string src)
         {
-            if (Looks.TryGetValue(src, out var g) && g != null) return g;
+            if (Looks.TryGetValue(src, out var g) && g != null && !Stale.Contains(src)) return g;
+            // A stale model is kept at hand in case the new file cannot be read.
+            var old = g;
             // A name that failed returns null without touching disk until Scan clears Failed.
             if (Failed.Contains(src)) return null;
             // Only the first lookup can trigger a scan; after that, an unknown name goes straight
@@ -116,16 +142,28 @@
                 built = BuiltIn(src);
                 if (built == null) { Failed.Add(src); return null; }
             }
+            string stamp = null;
             try {
+                // Taken before the read, so a write during it shows up at the next scan.
+                if (built == null) stamp = Stamp(file);
                 var t0 = Slow.Start();
                 // A file on disk also passes its folder to Make, while an embedded copy passes
                 // null.
                 g = built != null ? FbxLook.Make(built, null, src) : FbxLook.Make(File.ReadAllBytes(file), Path.GetDirectoryName(file), src);
                 Slow.End(t0, "asset " + src);
             } catch (Exception ex) { WsFiles.Log("asset " + file + ": " + ex.Message); g = null; }
-            // Both a null result and an exception mark the name as failed.
-            if (g == null) { Failed.Add(src); return null; }
+            // Whatever the outcome, a changed file is read only once per scan.
+            Stale.Remove(src);
+            // Both a null result and an exception count as a failure.
+            if (g == null) {
+                // The earlier model stays in use. Its stamp stays too, so the next scan marks the
+                // name again and the file gets another try.
+                if (old != null) return old;
+                Failed.Add(src);
+                return null;
+            }
             Looks[src] = g;
+            Stamps[src] = stamp;
             return g;
         }
 
